Once the first speed-up happens, the "SPEED UP X…" banner stays on screen for the rest of the run and covers part of the play view. It should disappear a few seconds after each level-up. Designers should be able to set how long it shows, or keep the current always-on behaviour.

When the score crosses `scoreToNextLevel`, `LevelUp` triples the threshold and bumps `difficultyLevel`. It then sets `speedup.enabled = true` and writes "SPEED UP X" plus the level. Nothing ever sets `speedup.enabled` back to false. The scene setup probably starts the banner disabled. After the first threshold at 25 it is visible for good, and later level-ups only change its text. The guard `difficultyLevel > 1` is always true right after the increment, so every level-up re-enables it.

I want a public `speedupDisplayTime` in seconds, defaulting to 3, and a private `speedupTimer`. `LevelUp` sets the timer to the display time inside the block that enables the banner. `Update` counts the timer down with `Time.deltaTime` and disables the banner when it reaches zero or below. A value of zero or less makes the timer start at or below zero, so the countdown never runs and the banner stays visible as it does today. That keeps an easy opt-out. I considered a coroutine, but this file already works frame by frame in `Update`, so a plain timer fits better. It also naturally restarts when a new level-up arrives while the banner is still showing.

I put the countdown before the level-up check. That way a level-up in a given frame does not lose that frame's `deltaTime` right away. Because the timer uses scaled `Time.deltaTime`, it probably freezes while the game is paused, like the score does. The banner will then still be there when play resumes. Nothing in the score, medal or highscore logic changes, and `speedup` keeps its name and type, so existing wiring still works.

Example: in Endless at level 1 the score reaches 25. Today "SPEED UP X2" appears and never goes away. With the new lines it appears, `speedupTimer` is set to 3, and about three seconds of frames later `speedup.enabled` is false again. At 75 it reappears as "SPEED UP X3" for another three seconds. With `speedupDisplayTime` set to 0, the 25-point level-up leaves the banner on permanently, exactly as now.

A test should check three things:
- The banner is enabled right after a level-up.
- It is disabled after more than the display time has elapsed.
- It stays enabled when the display time is zero.

@@ -37,6 +37,12 @@
     /// thresholds.
     /// </summary>
     float startHighscore;
+    /// <summary>
+    /// Seconds the speed-up banner stays on screen after a level-up. Zero or less keeps it
+    /// visible for the rest of the run.
+    /// </summary>
+    public float speedupDisplayTime = 3f;
+    float speedupTimer;
 
     void Start()
     {
@@ -45,6 +51,15 @@
 
     void Update()
     {
+        // Hide the speed-up banner once its display time has run out.
+        if (speedupTimer > 0)
+        {
+            speedupTimer -= Time.deltaTime;
+            if (speedupTimer <= 0)
+            {
+                speedup.enabled = false;
+            }
+        }
         // At most one level-up happens per frame, even if the score has passed several thresholds.
         if (score >= scoreToNextLevel)
         {
@@ -126,6 +141,7 @@
         if (difficultyLevel > 1)
         {
             speedup.enabled = true;
+            speedupTimer = speedupDisplayTime;
         }
         speedup.text = "SPEED UP X" + (difficultyLevel);
     }
